Code that prepares and runs a backup counts in bytes, but these types speak only in kinds and percentages. A caller has to know for itself how large a file a FAT drive accepts or how much a recordable disc holds, and must turn byte counts into a percentage to report progress. We want callers to get the largest file size for a device, the single-layer capacity of each disc kind, and byte-based progress with a plain yes/no for cancellation. Unknown limits must be distinguishable from real ones. The library's own types and values must stay as they are.

The types here describe a backup target by kind. A device is a hard disk, a USB drive, an optical drive or something else; a file system is enFAT or enNTFS; a disc is a member such as enDVDR = 5 or enBDR = 13. None of those carries a size. The number 13 identifies a kind of disc and says nothing about how much fits on it, so code that must decide whether a file can go to a target has to bring its own table of limits.

Progress has a similar gap. The comment on the handler says it receives progress as a percentage and reports cancellation through an out int, nonzero to cancel. A copy loop holds two byte counts instead, so it must divide, decide what an empty file means, and remember how to read the int. The division is easy to get wrong: with plain int arithmetic, 1,500,000,000 times 100 does not fit before the division is even reached.

The obvious place for these answers might seem to be the interfaces, but I rule that out. They are COM declarations, and a new member on the handler would describe a call the library does not have. It would also stop existing implementers from compiling; DeviceMenuItem, for one, implements IDSAsyncResultHandler with just the two present methods. New enum members are out for the same reason: the values belong to the library. Extension methods give the same convenience at the call site and leave every declaration alone.

I put each extension class directly after the type it extends, so that whoever looks up an enum finds its sizes too. Since the heading comment calls the file a stand-in for a type library with enums and a manager, I add a line above the namespace saying that the static extension classes are our own. Otherwise someone comparing the declarations with the library could take them for something that has to match it.

For limits I return long? and use null for "no limit known". Zero would be a poor marker, because a caller comparing sizes would then reject every file, and long.MaxValue would claim knowledge we do not have. An exception is no better: enOther is a legitimate device, and having no figure for it is an ordinary answer. A caller therefore has to treat null as its own case, which is the point.

The file system rule is short. FAT stores a file's size in 32 bits, so enFAT gives uint.MaxValue, which is 4,294,967,295 bytes. Everything else gives null, including enNTFS, whose real ceiling is far beyond any backup file. Take a file of 5,000,000,000 bytes bound for a USB drive: today the types offer only enUSB and enFAT, and the caller must know the rest. Afterwards GetMaxFileSize on enUSB with enFAT returns 4,294,967,295, and a simple comparison shows the file is too large. Some older FAT variants stop lower still, but the enum does not tell them apart, so I settle for the 32-bit bound.

For discs I compute capacity as sectors times 2048 bytes, which keeps the figures checkable. A CD gives 360,000 sectors, or 737,280,000 bytes; a BD gives 12,219,392 sectors, or 25,025,314,816 bytes. The two recordable DVD formats differ slightly, and enDVDR does not say which one is meant, so I take the smaller, 2,295,104 sectors or 4,700,372,992 bytes. Promising too little is the safer error when the alternative is a burn that fails at the end. Dual-layer media are understated for the same reason, and the comment says single-layer. Any number outside the three members, zero for instance, falls to the default branch and yields null.

The device method joins the two. For enODD it consults the disc, for enHDD and enUSB the file system, and for anything else it returns null. It takes both arguments even though only one matters per call, because a caller with a settings object probably has both at hand and should not have to repeat the switch. The result is a ceiling for one file and ignores free space, which these enums cannot know; the comment states that so nobody uses it as a space check.

ReportBytes starts from 100 percent and computes a fraction only while done is below total. An empty file, 0 of 0, therefore reports 100 and never divides by zero. A negative done with a positive total reports 0, and a done that overshoots stays at 100. The multiplication runs in decimal, so no long byte count can overflow it, and the cast truncates: 1,500,000,000 of 4,000,000,000 is 37.5 and is sent as 37, and one byte short of the total is still sent as 99. That way 100 appears only when the work is complete.

It returns isCanceled != 0, following the documented rule that any nonzero value cancels, so a handler that answers -1 counts just as one that answers 1. It does not call OnActionFinished. A full byte count does not mean the action succeeded, and the error code for that call is the caller's to supply. I also extend the comment on the percentage method with a pointer to the byte-based route, since that is where someone holding two byte counts will be reading.

Tests should pin the FAT limit through enHDD and enUSB, null for enNTFS, enOther and disc value 0, and the three capacities as literal numbers. They should also check that enODD ignores the file system argument. With a recording handler I would cover 0 of 0, half done, one byte short, an overshoot and a negative count, and cancellation answers of 0, 1 and -1. Existing handlers need no change, because the call they receive is the same one with the same percentage range.

@@ -1,4 +1,5 @@
 // Stand-in for the device/backup/file-transfer service's COM type library (ElriNex): device enums and the file-transfer manager.
+// The static extension classes are our own helpers and not part of the type library.
 namespace ElriNex {
     using System.Runtime.InteropServices;
     
@@ -19,6 +20,25 @@
         
         enOther = 3,
     }
+
+    public static class EDeviceTypeExtensions {
+
+        /// <summary>
+        /// The largest single file in bytes that the target accepts, or null when no limit is
+        /// known. Free space is not considered.
+        /// </summary>
+        public static long? GetMaxFileSize(this EDeviceType device, EHDDFSType fileSystem, EWritebleDiscType disc) {
+            switch (device) {
+                case EDeviceType.enODD:
+                    return disc.GetCapacity();
+                case EDeviceType.enHDD:
+                case EDeviceType.enUSB:
+                    return fileSystem.GetMaxFileSize();
+                default:
+                    return null;
+            }
+        }
+    }
     
     public enum EHDDFSType {
         
@@ -29,6 +49,19 @@
         enFAT = 1,
         
         enNTFS = 2,
+    }
+
+    public static class EHDDFSTypeExtensions {
+
+        /// <summary>
+        /// FAT keeps a file's size in 32 bits. For the other values no practical limit is known
+        /// and the result is null.
+        /// </summary>
+        public static long? GetMaxFileSize(this EHDDFSType fileSystem) {
+            if (fileSystem == EHDDFSType.enFAT)
+                return uint.MaxValue;
+            return null;
+        }
     }
     
     /// <summary>
@@ -42,6 +75,28 @@
         enDVDR = 5,
         
         enBDR = 13,
+    }
+
+    public static class EWritebleDiscTypeExtensions {
+
+        private const long SectorSize = 2048;
+
+        /// <summary>
+        /// Capacity in bytes of a blank single-layer disc, or null for an unknown kind. For DVD it
+        /// is the smaller of the two recordable formats, as the value does not tell them apart.
+        /// </summary>
+        public static long? GetCapacity(this EWritebleDiscType disc) {
+            switch (disc) {
+                case EWritebleDiscType.enCDR:
+                    return 360000 * SectorSize;
+                case EWritebleDiscType.enDVDR:
+                    return 2295104 * SectorSize;
+                case EWritebleDiscType.enBDR:
+                    return 12219392 * SectorSize;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -86,7 +141,8 @@
         
         /// <summary>
         /// The handler receives progress as a percentage. It reports cancellation through the out
-        /// int, which is nonzero to cancel.
+        /// int, which is nonzero to cancel. Callers that count in bytes can use
+        /// <see cref="IDSAsyncResultHandlerExtensions.ReportBytes"/>.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(0x60020000)]
@@ -95,6 +151,22 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(0x60020001)]
         void OnActionFinished([In] int nErrorCode);
+    }
+
+    public static class IDSAsyncResultHandlerExtensions {
+
+        /// <summary>
+        /// Reports progress from byte counts and returns true when the handler asks to cancel.
+        /// The percentage is rounded down; an empty total counts as complete.
+        /// </summary>
+        public static bool ReportBytes(this IDSAsyncResultHandler handler, long done, long total) {
+            int percent = 100;
+            if (done < total)
+                percent = done > 0 ? (int)(done * 100m / total) : 0;
+            int isCanceled;
+            handler.OnActionProcess(percent, out isCanceled);
+            return isCanceled != 0;
+        }
     }
 
     /// <summary>
